A task profile that has an id is always written together with its connection profile, unless a regression container turns that off. Callers should be able to ask for just the id when the receiver already knows the profile, so connection details are not repeated. The default output stays as it is, and a profile with an empty id must still be written in full. On reading, a caller should be able to tell that an element carried no connection profile. An element written as an empty start and end tag pair should leave the existing connection profile alone, as the self-closing form does.

The write side has exactly one way to leave out the connection profile. When connectionProfile is not null, serializeConnectionProfile is true for a null provider, true for any provider that is not a RegressionServiceContainer, and otherwise follows that container's SerializeConnectionProfiles. An ordinary caller who sets both an id and a connection profile therefore always gets both in the XML, and the only way to avoid it is to set Profile to null first and restore it afterwards.

That is awkward because the id is there so that a profile can be identified. The activity base classes set ProfileId and Profile together on the same object, so having both at once is the normal case. If the receiver can look the profile up by id, the nested connection details are redundant, and the object has no setting to say so.

I want the choice to live on the task profile as a plain boolean, OmitConnectionProfile, false by default. Passing a RegressionServiceContainer with SerializeConnectionProfiles off would give a similar element, but that container describes how a whole serialization run behaves, and other objects probably react to it as well. Using it for one profile would claim a regression context that is not there. A new parameter on WriteXml is no better, since that method belongs to the ILfSerializable contract and callers already pass a writer and a provider.

The option needs one limit. An element with an empty id and no connection profile tells the receiver nothing, and this is a realistic state: AuthenticationInfo sets ProfileId to Guid.Empty next to a copied connection profile. I considered throwing, but by that point WriteXml has already started the element, so the caller would be left with half-written output. Ignoring the option when the id is Guid.Empty keeps the only useful information in the document, and the property's remarks can say so.

Take the id 11111111-2222-3333-4444-555555555555, a non-null connection profile and a null provider. Today serializeConnectionProfile is true and connectionProfile.WriteXml runs, so the element contains the nested profile. With the option set, writeReferenceOnly is also true, the nested call is skipped, and the result is a TaskProfile element with only its Id attribute. With the option unset, writeReferenceOnly is false and the condition comes down to today's value. With the option set but the id Guid.Empty, the nested profile is written just as it is now.

The regression rule stays a separate value and the two are combined in the final condition. Either one can suppress the profile and neither can force it back in: a regression container that turns profiles off still wins when the option is false. Two comments there say that only a regression container can suppress the profile, which stops being true, so they have to be reworded along with the condition.

The comment above WriteEndElement also needs attention. It says an omitted profile leaves a closing tag that ReadXml sees as a non-empty element. XmlWriter.WriteEndElement closes an element without content in the short form, so our own output actually reaches the self-closing branch. Omitted profiles become an ordinary outcome with this option, so the comment should describe what is really produced.

The start and end tag pair is still legal XML for the same thing, and a tool that rewrites the document can turn one form into the other. The present read code handles it poorly. For a TaskProfile start tag followed directly by its end tag, IsEmptyElement is false, so reader.Read lands on the end tag, connectionProfile is replaced by a new ConnectionProfile, and that object's ReadXml is called on a tag that is not its own. I would have to check how it reacts, but at best the old value has been swapped for a blank one.

Under the new lines, the same input stops at the end tag, XmlNodeType.EndElement is recognised, no ConnectionProfile is created, and ReadEndElement moves past the tag. Profile keeps whatever it held, which is what the self-closing branch already does. I only test for an end tag directly after the Read. Skipping whitespace first would change where ConnectionProfile.ReadXml starts for indented documents, and I don't want to alter that without knowing how it treats such nodes, so an element containing only whitespace goes down the same path as today.

Keeping the previous Profile has one drawback: on a reused object, the caller cannot tell a connection profile that just arrived from one left over from earlier. Clearing it would fix that but would change what the self-closing form gives today. A read-only WasConnectionProfileOmitted answers the question without touching the value. It becomes true in both id-only forms and false when a nested profile is found. I keep it apart from OmitConnectionProfile on purpose: if reading switched the write option on, an object with a retained profile would later write less than it does now.

Runtime serialization is the other format to consider, because instances are probably persisted that way along with workflow state. Two new fields would make the formatter reject a stream that lacks them, so both carry OptionalField, which needs the System.Runtime.Serialization import. An older stream then leaves both false, which means a full write and no omission seen. I prefer this to NonSerialized, because a caller's choice to omit the profile should survive being stored and reloaded.

Existing callers should notice nothing on the write side. The custom runtime code creates a task profile, then calls WriteXml or ReadXml with the same arguments as before, and the new properties start out false. The one visible difference is on reading the tag pair, where Profile can now stay null on a fresh object instead of becoming a new instance. The AuthenticationInfo constructor copies profile.Profile, so whether that copy tolerates null should be checked, although the self-closing form can already lead there.

Tests should pin the default output with a null provider, the id-only output with the option set, and the full output with the option set and Guid.Empty. A regression container that turns profiles off should still suppress the nested profile with the option unset. On reading, both id-only forms should keep a previously assigned Profile, report the omission and leave the reader on the node after the element, and a full element read afterwards on the same object should reset that report to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -49,12 +50,42 @@
         }
 
         /// <summary>
-        /// Gets the connection profile that is serialized when the task profile.
+        /// Gets or sets the connection profile that is serialized with the task profile, unless
+        /// <see cref="OmitConnectionProfile"/> or a regression container leaves it out.
         /// </summary>
         public ConnectionProfile Profile
         {
             get { return connectionProfile; }
             set { connectionProfile = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the task profile is serialized as a reference, with its id but
+        /// without its connection profile. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option only takes effect when <see cref="ProfileId"/> is not Guid.Empty. An empty id
+        /// identifies nothing, so the connection profile is still written in that case.
+        /// The option affects WriteXml only. It is not part of the XML, ReadXml does not change it,
+        /// and <see cref="Profile"/> keeps its value.
+        /// </remarks>
+        public bool OmitConnectionProfile
+        {
+            get { return omitConnectionProfile; }
+            set { omitConnectionProfile = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last TaskProfile element read by ReadXml carried no connection profile.
+        /// </summary>
+        /// <remarks>
+        /// ReadXml leaves <see cref="Profile"/> as it was for such an element, so this tells a
+        /// connection profile that was just read from one that was there before.
+        /// The value is false until an element has been read.
+        /// </remarks>
+        public bool WasConnectionProfileOmitted
+        {
+            get { return wasConnectionProfileOmitted; }
         }
         #endregion
 
@@ -63,6 +94,11 @@
         /// <summary>
         /// Deserializes the object from an XML stream.
         /// </summary>
+        /// <remarks>
+        /// An element without a connection profile is accepted both in its self-closing form and as
+        /// a start and end tag pair. <see cref="Profile"/> then keeps its previous value and
+        /// <see cref="WasConnectionProfileOmitted"/> is true.
+        /// </remarks>
         /// <param name="reader">XmlReader object to read from.</param>
         /// <param name="version">The version of object to read.</param>
         /// <param name="provider">A service provider.</param>
@@ -80,12 +116,22 @@
                     // Steps into the child element so ConnectionProfile.ReadXml starts on its own
                     // start tag; ReadEndElement then needs the reader on the TaskProfile end tag.
                     reader.Read();
-                    connectionProfile = new ConnectionProfile();
-                    connectionProfile.ReadXml(reader);
+
+                    // A start tag directly followed by its end tag means the same as the
+                    // self-closing form: there is no child, so the previous Profile value stays.
+                    wasConnectionProfileOmitted = (reader.NodeType == XmlNodeType.EndElement);
+                    if (!wasConnectionProfileOmitted)
+                    {
+                        connectionProfile = new ConnectionProfile();
+                        connectionProfile.ReadXml(reader);
+                    }
+
                     reader.ReadEndElement();
                 }
                 else
                 {
+                    wasConnectionProfileOmitted = true;
+
                     // Moves past the self-closing element so the caller's reader is positioned
                     // after it, as in the non-empty case.
                     reader.Read();
@@ -107,23 +153,27 @@
             //When serializing we want to ensure a null connection profile isn't sent to the task server.
             if (connectionProfile != null)
             {
-                //If we're not serializing for regression we always serialize the connection profiles
+                //If we're not serializing for regression the provider never suppresses the connection profile
                 bool serializeConnectionProfile = (provider == null
                                         ||
                                         !(provider is RegressionServiceContainer)
                                         ||
                                         ((RegressionServiceContainer)provider).SerializeConnectionProfiles);
 
-                // Only a regression container that turns off SerializeConnectionProfiles
-                // suppresses the profile; a null provider or any other provider always writes it.
-                if (serializeConnectionProfile)
+                // A reference without an id would tell the receiver nothing, so the option is
+                // ignored for an empty id and the connection profile is written after all.
+                bool writeReferenceOnly = (omitConnectionProfile && profileId != Guid.Empty);
+
+                // The profile is suppressed either by a regression container that turns off
+                // SerializeConnectionProfiles or by OmitConnectionProfile on this object.
+                if (serializeConnectionProfile && !writeReferenceOnly)
                 {
                     connectionProfile.WriteXml(writer);
                 }
             }
 
-            // When the profile is omitted the element still gets a closing tag, which ReadXml
-            // reads as a non-empty element with no child profile.
+            // When the profile is omitted the element has no content and is closed in its short
+            // form, which ReadXml reports through WasConnectionProfileOmitted.
             writer.WriteEndElement();
         }
 
@@ -131,5 +181,12 @@
 
         private Guid profileId;
         private ConnectionProfile connectionProfile;
+
+        // Optional so that binary streams written without these fields still deserialize;
+        // both are then false.
+        [OptionalField]
+        private bool omitConnectionProfile;
+        [OptionalField]
+        private bool wasConnectionProfileOmitted;
     }
 }
